The calls that hand a managed object to native code give a caller no usable error. `IsAction`, `IsOperator` and `IsTest` pass on whatever the node converts to, even when there is no node behind it, and `CreateUnmanagedWrapper` for `IProjectionModType` says nothing if no native object results. Bad input should fail in managed code, before any predicate reaches native code. A null argument should raise an argument-null error, and a node with no native object an argument error. A plug-in conversion that yields nothing should raise an invalid-operation error naming the plug-in class. Valid input must behave as it does today.

Most of this file turns a native handle into a managed wrapper. Four methods go the other way: `IsAction`, `IsOperator` and `IsTest` take an `IINode`, and `CreateUnmanagedWrapper` takes a plug-in object. Each relies on a `__ConvertToUnmanaged` call, and none looks at what that call gives back. That is the gap I want to close, because a missing native object is still easy to explain at this point and hard to explain any later.

In the three predicates the conversion is nested directly inside the call to `Module1`. If the conversion gives a null pointer, `bkik`, `bkij` or `bkii` receives it. What native code does with it still has to be checked: it may answer false, or it may read through the pointer and bring the process down. Neither helps the caller. A false answer reads as "this node is not an action" when the truth is that there was no node to ask about.

There are two ways to arrive there. The obvious one is a null `action`. The less obvious one is a wrapper that is not null itself but holds no native object. The header says that a `Marshal` method builds its wrapper with no null check, so a zero handle turned into a node elsewhere would probably produce exactly such a wrapper. An `action == null` test alone would let it through, so I need to test the argument and then the converted pointer as well.

`CreateUnmanagedWrapper` has a different problem. It returns void and drops the value of the conversion, so a caller cannot tell a successful creation from one that produced nothing. The native side would then simply lack the projection type, and the first sign of trouble would come far from the cause. The pointer need not be exposed to fix this. Testing it inside the method is enough, and the signature stays as callers know it.

I considered returning false from the predicates for unusable nodes. That avoids an exception, but it preserves the misleading answer and makes it official. I also considered rejecting zero handles in `Marshal`. That concerns the opposite direction, changes what a far larger set of factories returns, and still leaves a null `action` uncaught. Checking where the managed object is about to cross into native code covers both causes in the fewest places.

For exception types I follow the usual framework meaning. A null argument gets `ArgumentNullException` with the parameter name. A node without a native object gets `ArgumentException`, also naming `action`, since the object the caller supplied is at fault. A failed plug-in conversion gets `InvalidOperationException`, because there the argument may be perfectly good and it is the operation that yielded nothing. Its message carries the full type name of the plug-in, which is the first thing a plug-in author needs when several are registered.

The three predicates should not each carry their own copies of the message texts. I put both in one private helper that takes the node and the predicate's name and returns the fitting exception. The predicates do the throwing themselves, so the control flow stays readable in each. I do not move the conversion into the helper, because it would then have to spell out the pointer type in its signature. A `var` local in each predicate avoids that and matches how the getters in this code hold native results in `__ret`.

Take `IsAction(null)`. Today the null goes into `__ConvertToUnmanaged`, and the result goes to `bkik` unexamined. With the checks in place the caller gets an `ArgumentNullException` whose parameter is `action` and whose message begins "IsAction cannot test a null node." Now take `IsTest(node)` where `node` wraps a null pointer. Today that null reaches `bkii`. Afterwards the caller gets an `ArgumentException` beginning "IsTest cannot test a node wrapper that holds no native node."

For a node with a real native object nothing changes. The conversion runs once, the same pointer goes to the same function, and the bool comes back unaltered. The `U1` return attribute stays on all three methods. If `__ConvertToUnmanaged` itself throws for some object, that exception still reaches the caller as before, because I catch nothing.

A caller that passes null today and happens to receive false will notice the difference, and so will one that registers a null plug-in without consequence. I accept that, since both are mistakes that currently pass unseen. One thing to confirm is that the plug-in conversion never returns null for a registration that worked. The pointer is probably the native counterpart itself, so null should only mean failure, but the method relies on that reading and it deserves a look in the conversion code.

Some comments have to follow the behaviour. The one in `CreateUnmanagedWrapper` says the returned value is discarded, which stops being true once it is tested. The summary of the action list factory describes a flow of converting, calling and returning, so it should mention the rejection. The header describes the predicates and the plug-in conversion without their failure modes, and a sentence there spares the reader a search. The exceptions also belong in the documentation of each method, since they are now part of what a caller can expect.

Tests should pin the null argument for all four methods, checking the exception type and parameter name, and for the predicates that the message names the one that was called. A node wrapper built over a zero pointer should give a plain `ArgumentException` from each predicate, not the null variant, and no native call should take place. A valid node should still return both true and false as the native function dictates. For the plug-in path, a conversion that yields nothing should raise the invalid-operation error containing the plug-in's type name, and a successful one should return quietly.

@@ -5,7 +5,9 @@
  * native pointer type and builds a new wrapper around it, with no null check. A few classes add
  * entry points of their own: getters that call a Module1 function and wrap the pointer it returns
  * (or give null), node predicates that convert a managed node to its native pointer before calling
- * native code, and one plug-in conversion. Two classes lazily create a nested factory and keep it
+ * native code, and one plug-in conversion. The predicates and the plug-in conversion throw when
+ * they are given null or when converting the managed object yields no native object. Two classes
+ * lazily create a nested factory and keep it
  * in a public static field that all instances of that class share.
  */
 using System;
@@ -688,13 +690,29 @@
 		{
 			/// <summary>
 			/// This goes the other way from Marshal: it takes a managed plug-in object and passes
-			/// it to the wrapper's __ConvertToUnmanaged.
-			/// </summary>
+			/// it to the wrapper's __ConvertToUnmanaged. It returns normally only when that
+			/// conversion yields a native object.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">pluggableClass is null.</exception>
+			/// <exception cref="InvalidOperationException">
+			/// The conversion yielded no native object for the plug-in.
+			/// </exception>
 			public unsafe override void CreateUnmanagedWrapper(Autodesk.Max.Plugins.IProjectionModType pluggableClass)
 			{
-				// The value returned by __ConvertToUnmanaged is discarded, so the caller gets
-				// nothing back. Any lasting effect comes from inside that conversion.
-				global::Autodesk.Max.Wrappers.IProjectionModType.__ConvertToUnmanaged(pluggableClass);
+				if (pluggableClass == null)
+				{
+					throw new ArgumentNullException(nameof(pluggableClass),
+						"Cannot create a native IProjectionModType without a plug-in object.");
+				}
+				
+				// The pointer is only tested, not handed to the caller. Any lasting effect comes
+				// from inside the conversion, so a null here is the one sign that it failed.
+				var __ret = global::Autodesk.Max.Wrappers.IProjectionModType.__ConvertToUnmanaged(pluggableClass);
+				if (__ret == null)
+				{
+					throw new InvalidOperationException(
+						"No native IProjectionModType was created for plug-in class " + pluggableClass.GetType().FullName + ".");
+				}
 			}
 			
 			public unsafe override IIProjectionModType Marshal(IntPtr handle)
@@ -799,7 +817,9 @@
 		
 		/// <summary>
 		/// Adds three node predicates that share one flow: convert the managed IINode to its native
-		/// pointer, call a Module1 function, and return its bool unchanged.
+		/// pointer, call a Module1 function, and return its bool unchanged. A null node, or one
+		/// without a native object, is rejected before the Module1 call, so false always means that
+		/// native code looked at a node and said no.
 		/// </summary>
 		public class __GlobalIPFActionList : IGlobal.IGlobalIPFActionList
 		{
@@ -807,26 +827,53 @@
 			/// The attribute marshals the bool return as a single byte whenever it crosses an
 			/// interop boundary, rather than the default four-byte form.
 			/// </summary>
+			/// <exception cref="ArgumentNullException">action is null.</exception>
+			/// <exception cref="ArgumentException">action holds no native node.</exception>
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			public unsafe override bool IsAction(IINode action)
 			{
-				// The node is converted to its native pointer first. Module1.bkik then receives
-				// that pointer, and its answer is returned as is.
-				return global::Module1.bkik(global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(action));
-			}
-			
+				if (action == null) throw RejectedNode(action, nameof(IsAction));
+				
+				// The node is converted to its native pointer first. A wrapper can exist over a
+				// null pointer, so the pointer is tested as well as the argument. Module1.bkik
+				// then receives that pointer, and its answer is returned as is.
+				var __node = global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(action);
+				if (__node == null) throw RejectedNode(action, nameof(IsAction));
+				return global::Module1.bkik(__node);
+			}
+			
+			/// <exception cref="ArgumentNullException">action is null.</exception>
+			/// <exception cref="ArgumentException">action holds no native node.</exception>
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			public unsafe override bool IsOperator(IINode action)
 			{
 				// Same flow as IsAction, with the answer coming from Module1.bkij.
-				return global::Module1.bkij(global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(action));
-			}
-			
+				if (action == null) throw RejectedNode(action, nameof(IsOperator));
+				var __node = global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(action);
+				if (__node == null) throw RejectedNode(action, nameof(IsOperator));
+				return global::Module1.bkij(__node);
+			}
+			
+			/// <exception cref="ArgumentNullException">action is null.</exception>
+			/// <exception cref="ArgumentException">action holds no native node.</exception>
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			public unsafe override bool IsTest(IINode action)
 			{
 				// Same flow as IsAction, with the answer coming from Module1.bkii.
-				return global::Module1.bkii(global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(action));
+				if (action == null) throw RejectedNode(action, nameof(IsTest));
+				var __node = global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(action);
+				if (__node == null) throw RejectedNode(action, nameof(IsTest));
+				return global::Module1.bkii(__node);
+			}
+			
+			/// <summary>
+			/// Builds the exception for a node that a predicate cannot pass to native code. The
+			/// message names the predicate and tells a null node from an empty wrapper.
+			/// </summary>
+			private static ArgumentException RejectedNode(IINode action, string predicate)
+			{
+				if (action == null) return new ArgumentNullException(nameof(action), predicate + " cannot test a null node.");
+				return new ArgumentException(predicate + " cannot test a node wrapper that holds no native node.", nameof(action));
 			}
 			
 			public unsafe override IIPFActionList Marshal(IntPtr handle)
